Several tests in the hub suite start by clearing out a folder under /user, and each one writes that delete-and-recreate step out by hand. The copies already differ: one leaves the folder missing, the other recreates it. The suite should have one consistent way to start a test from an empty folder.

Two tests need a folder that holds only what they write themselves. ProgramHubFindsProgramsByProcessorAndListsThemAll checks whether /user/Programs exists, deletes it recursively, and then relies on the following Server.Write calls to bring it back, which they probably do by creating the parent directory. ErrorLogApiWritesTheLogsToAFile runs the same exists-then-delete pair on /user/logs and then calls Directory.CreateDirectory itself, because it writes nothing before the request and Assert.Single needs the folder to exist. The setup is the same in both, but it is written out twice, and the copies have drifted apart in whether the folder is recreated.

I want a single private static helper in the test class that deletes the folder if it is there and always creates it again empty. Both tests then call it with their path. I prefer this to adding the missing CreateDirectory to the Programs test, which would still leave two hand-written copies. I also prefer it to moving the work into Server, which is shared infrastructure that these tests only call into. The helper sits directly before the first test that uses it, with a comment saying what it guarantees, and the comments at both call sites still describe why each test needs an empty folder.

Behaviour stays the same for both tests. Suppose /user/Programs holds a stale Program-9.json. Today it is deleted and the folder is missing until ProgramConfig-1.json is written. With the helper, the folder is deleted and recreated empty before that write. Either way GetAllPrograms sees only programs 7 and 8, so the Eight and Seven assertion is unchanged. If /user/logs does not exist, both today's lines and the helper skip the delete and create it. If it holds an old ERROR_LOGS file, both remove it, so Assert.Single still finds exactly one file for the 127.0.0.1 request.

No check is dropped or loosened. The only observable difference is that /user/Programs exists a moment earlier, before the first write.

@@ -146,13 +146,21 @@
             Server.Until(() => events.Any(e => e.StartsWith("LabelsChanged") && e.Contains("Apple TV")), "LabelsChanged");
         }
 
+        // Deletes the folder with everything in it and creates it again empty, so that a test
+        // sees only the files it writes there itself.
+        private static void ResetFolder(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            Directory.CreateDirectory(path);
+        }
+
         [Fact]
         public async Task ProgramHubFindsProgramsByProcessorAndListsThemAll()
         {
             // The Programs folder is rebuilt so that GetAllPrograms sees only the files written
             // here.
-            if (Directory.Exists("/user/Programs"))
-                Directory.Delete("/user/Programs", true);
+            ResetFolder("/user/Programs");
             // ProgramConfig maps processor id proc1 to program 7. GetProgram then answers the raw
             // text of Program-7.json.
             Server.Write("/user/Programs/ProgramConfig-1.json", "{\"Programs\":[{\"ProcessorId\":\"proc1\",\"ProgramId\":\"7\"}]}");
@@ -198,9 +206,7 @@
         {
             // The log folder is emptied so that Assert.Single finds only the file from this
             // request.
-            if (Directory.Exists("/user/logs"))
-                Directory.Delete("/user/logs", true);
-            Directory.CreateDirectory("/user/logs");
+            ResetFolder("/user/logs");
             using var http = new HttpClient();
             // The body lists the logs to store. The expected console line counts them and names
             // the caller's address.
